Some valid CSS font values come out as plain regular text. In GetFontInfoForStyle, a numeric font-weight that is not an exact multiple of 100, such as 650 or 950, resolves to Normal, so heavy text is measured and drawn too light. In both GetFontForStyle and GetFontInfoForStyle, font-style: oblique is ignored and the text stays upright.

An in-between weight should resolve to the level just below it, anything from 1 to 99 to Thin, and anything above 1000 to Bolder. Oblique text should resolve to italic. Weights that already have their own level, and italic itself, must resolve as they do now.

The weight problem sits in the switch inside GetFontInfoForStyle. It casts the numeric font-weight to int and compares it with exact labels: 0, 100, 200 and so on up to 900, then 1000. There is no default branch. A value that matches no label leaves fontWeight as it was, and since case 400 does nothing but break, that starting value must be Normal. So every weight the author did not list is silently treated as 400.

That is harmless for pages that only use hundreds, but CSS accepts any number from 1 to 1000 as a font-weight, and variable fonts make values such as 350 or 650 ordinary. The result is also lopsided: 600 gives SemiBold, 650 gives Normal and 700 gives Bold. Asking for slightly more weight than semi-bold drops the text back to regular, which no author could expect.

The second gap is the same kind of fault in the slant. Both methods test the font-style value with Contains("italic") and nothing else. A value of "oblique" fails that test, so the Italic style is never set and the text is treated as upright. CSS defines oblique as a slanted face, and renderers commonly use an italic face where no separate oblique one exists. Italic is the only slanted style these two places use, so it is the right target here.

For weights I want ranges instead of exact matches, and the question is where the boundaries go. Rounding to the nearest hundred is one option, but it would turn 550 into SemiBold although the author asked for less than 600. Taking the level at or below the value keeps each named level as a floor: nothing becomes SemiBold until it reaches 600. It should also agree better with GetFontForStyle, which probably decides on bold with a single lower threshold; that comparison still has to be checked against the 600 boundary.

A default branch in the existing switch would not be enough, because it cannot tell 150 from 850. Listing more labels has no natural end. A descending chain of lower bounds says what is meant, and it reads best as a small private static function from int to FontWeight, so the calling method keeps one assignment instead of a long block. I name it ToFontWeight and keep it at the end of the class, next to its only user.

Take 650. Today the cast gives 650, no label matches, and the font ends up Normal. With the chain, 650 fails the tests for 1000, 900, 800 and 700, passes the one for 600, and returns SemiBold. Likewise 950 gives Normal today and will give Heavy, because it falls short of 1000 but reaches 900. A plain 700 gives Bold both before and after.

The ends of the scale need some care. Zero means Lighter today and 1000 means Bolder, and both must stay. That rules out sending everything below 100 to Lighter, since 1 to 99 are genuine light weights; they become Thin, the lightest numeric level. Anything above 1000 becomes Bolder rather than Normal, which fits the direction of the scale even though CSS does not allow such numbers. A negative number is not a weight at all, so it keeps falling back to Normal, as it does now.

I leave the cast to int where it is. A fractional value such as 599.9 truncates to 599 and lands on Medium, which matches the at-or-below rule, and a fraction under 1 still truncates to 0 and gives Lighter as it does today. For the slant I keep the substring test and add "oblique" beside "italic" in both methods. That also covers "oblique 10deg", which is upright today and will be Italic. The angle itself is dropped. An explicit zero angle would also count as slanted, a rare case I accept, because reading angles is a separate job.

Two comments stop being true and have to follow. The summary of GetFontInfoForStyle says each numeric weight maps to its own level, which no longer holds once 650 and 600 share SemiBold. The comment in GetFontForStyle says only values containing "italic" set italic. The rule about 0 and 1000 moves along with the mapping. Signatures and the way results are stored in fontInfoCache stay as they are, so callers have nothing to adapt, though layouts that use in-between weights or oblique will measure differently.

Tests should pin every exact level from 0 to 1000 to its present result, then the values around the boundaries: 1 and 99 as Thin, 599 as Medium, 650 as SemiBold, 999 as Heavy and 1001 as Bolder. For the slant, "oblique" and "oblique 10deg" should give Italic from both methods, while "normal" stays upright. Each case should use a fresh resolver or a different element, so that a cached font from an earlier case cannot hide a wrong mapping.

@@ -90,8 +90,9 @@
 			var fontStyleValue = style.GetPropertyValue("font-style");
 			if (fontStyleValue != null)
 			{
-				// A substring match, so any value containing "italic" sets italic.
-				var italic = fontStyleValue.Contains("italic");
+				// A substring match, so any value containing "italic" or "oblique" (with or without
+				// an angle) sets italic.
+				var italic = fontStyleValue.Contains("italic") || fontStyleValue.Contains("oblique");
 				if (italic)
 					fontStyle = FontStyle.Italic;
 			}
@@ -123,8 +124,8 @@
 		}
 		
 		/// <summary>
-		/// Like GetFontForStyle, but maps each numeric weight to its own FontWeight level and
-		/// caches in fontInfoCache.
+		/// Like GetFontForStyle, but maps the numeric weight to the FontWeight level at or below
+		/// it and caches in fontInfoCache.
 		/// </summary>
 		public FontInfo GetFontInfoForStyle(
 			ComputedStyle style,
@@ -174,49 +175,14 @@
 				if (fontWeightValue != null)
 				{
 					// handles "bold" | "bolder" | number (100 - 900)
-					switch ((int)((CssNumberValue)fontWeightValue).GetFloatValue(CssPrimitiveType.Number))
-					{
-						// A weight of 0 is taken as Lighter and 1000 as Bolder.
-						case 0:
-							fontWeight = FontWeight.Lighter;
-							break;
-						case 100:
-							fontWeight = FontWeight.Thin;
-							break;
-						case 200:
-							fontWeight = FontWeight.ExtraLight;
-							break;
-						case 300:
-							fontWeight = FontWeight.Light;
-							break;
-						case 400:
-							break;
-						case 500:
-							fontWeight = FontWeight.Medium;
-							break;
-						case 600:
-							fontWeight = FontWeight.SemiBold;
-							break;
-						case 700:
-							fontWeight = FontWeight.Bold;
-							break;
-						case 800:
-							fontWeight = FontWeight.ExtraBold;
-							break;
-						case 900:
-							fontWeight = FontWeight.Heavy;
-							break;
-						case 1000:
-							fontWeight = FontWeight.Bolder;
-							break;
-					}
+					fontWeight = ToFontWeight((int)((CssNumberValue)fontWeightValue).GetFloatValue(CssPrimitiveType.Number));
 				}
 
 				//italic 
 				var fontStyleValue = style.GetPropertyValue("font-style");
 				if (fontStyleValue != null)
 				{
-					var italic = fontStyleValue.Contains("italic");
+					var italic = fontStyleValue.Contains("italic") || fontStyleValue.Contains("oblique");
 					if (italic)
 						fontStyle = FontStyle.Italic | fontStyle;
 				}
@@ -250,5 +216,25 @@
 			if (styledElement != null) fontInfoCache.Add(new StyledElementKey(styledElement, pseudoSelector), fontInfo);
 			return fontInfo;
 		}
+
+		/// <summary>
+		/// Maps a numeric weight to the FontWeight level at or below it; 1 to 99 count as Thin.
+		/// A weight of 0 is taken as Lighter and 1000 or more as Bolder.
+		/// </summary>
+		static FontWeight ToFontWeight(int weight)
+		{
+			if (weight >= 1000) return FontWeight.Bolder;
+			if (weight >= 900) return FontWeight.Heavy;
+			if (weight >= 800) return FontWeight.ExtraBold;
+			if (weight >= 700) return FontWeight.Bold;
+			if (weight >= 600) return FontWeight.SemiBold;
+			if (weight >= 500) return FontWeight.Medium;
+			if (weight >= 400) return FontWeight.Normal;
+			if (weight >= 300) return FontWeight.Light;
+			if (weight >= 200) return FontWeight.ExtraLight;
+			if (weight > 0) return FontWeight.Thin;
+			// a negative number is not a weight at all
+			return weight == 0 ? FontWeight.Lighter : FontWeight.Normal;
+		}
 	}
 }
